The plane alignment code says the same thing more than once. The cases for parallel normals in the same and in opposite directions are near copies that differ only in sign, an unused y-axis is read, and one failure result is spelled out three times. Simplify this so the parallel rule lives in one place. Aligned planes and return values must stay exactly as they are.

AlignPlane switches on the result of IsParallelTo for the two z-axes. When that result is 1 or -1, the code takes the closest point on B to origin + A.XAxis, subtracts to get a direction, and unitizes it. The two cases do this with separate locals, clX0 and clX1, and the only real difference is the order of the subtraction. Anyone who changes the projection has to change it twice and then compare the copies to see that the sign is still the sole distinction. The method also copies B.YAxis into a local that plays no part in choosing the x-axis.

The sign is already available, because the switch value says whether the normals agree or oppose. It is used once to pick a case and then lost, so I keep it in a local and let the labels 1 and -1 share one body. That body projects once and picks clX - origin for a positive value or origin - clX otherwise. I prefer this to a helper method, which would need the origin, both planes and the sign passed in for three statements. I also prefer it to recomputing the sign from a dot product, which would be a second test of something IsParallelTo has just answered. The case for non-parallel normals stays separate, since it really does something different: it transforms the axis by a rotation.

Two inputs show the sign handling. Let A be the world XY plane and B have its origin at (5,0,0). If B's normal is +Z, the point (6,0,0) already lies on B, and both the present case 1 and the shared body give (1,0,0). If B's normal is -Z, the closest point is again (6,0,0). The present case -1 computes (5,0,0) minus (6,0,0), which is (-1,0,0), and the shared body does the same subtraction for a value of -1. I keep the two subtraction orders instead of negating a single difference, so even zero components come out with the sign they have now.

In AlignPlanes, the three guards each return false for a reason the caller cannot tell apart, so they read better as one condition. The order matters: the null test has to come before planes.Count, and short-circuit evaluation preserves that. A null list, an empty list and an invalid master all still give false before the loop starts, so the list is left untouched. The public signature stays the same.

A test should pin both parallel directions with the values above, plus a pair with clearly different normals to show that the rotation case is still reached. It should also cover the three rejected inputs, null first, because a wrong order there would throw instead of returning false. The comments on the two old cases need merging into one that still explains why opposite normals reverse the projected direction.

@@ -108,11 +108,7 @@
     /// </summary>
     public static bool AlignPlanes(List<Plane> planes, Plane master)
     {
-      if (planes == null)
-        return false;
-      if (planes.Count == 0)
-        return false;
-      if (!master.IsValid)
+      if (planes == null || planes.Count == 0 || !master.IsValid)
         return false;
 
       for (int i = 0; i < planes.Count; i++)
@@ -135,11 +131,12 @@
     {
       Point3d origin = B.Origin;
       Vector3d xaxis = B.XAxis;
-      Vector3d yaxis = B.YAxis;
       Vector3d zaxis = B.ZAxis;
 
       // Check if z-axes of A and B are parallel (cannot rotate one into another).
-      switch (A.ZAxis.IsParallelTo(B.ZAxis, 0.01 * Math.PI))
+      // 1 = same direction, -1 = opposite direction, 0 = not parallel.
+      int parallel = A.ZAxis.IsParallelTo(B.ZAxis, 0.01 * Math.PI);
+      switch (parallel)
       {
         // The rotation that carries A's normal onto B's normal also carries A's x-axis to a unit
         // vector perpendicular to B's normal, which gives the smallest twist.
@@ -150,16 +147,11 @@
           xaxis.Transform(t);
           break;
         case 1:
-          // parallel and same direction
-          Point3d clX0 = B.ClosestPoint(origin + A.XAxis);
-          xaxis = clX0 - origin;
-          xaxis.Unitize();
-          break;
         case -1:
-          // parallel and opposite direction
-          Point3d clX1 = B.ClosestPoint(origin + A.XAxis);
+          // z-axes parallel: project A's x-axis onto B.
           // The projected direction is reversed when the normals are opposite.
-          xaxis = origin - clX1;
+          Point3d clX = B.ClosestPoint(origin + A.XAxis);
+          xaxis = (parallel > 0) ? clX - origin : origin - clX;
           xaxis.Unitize();
           break;
       }
